The date picker test enters a date and presses OK in two different ways: an indexed loop for the rejected dates and three hand-written lines for the accepted one. Each attempt should be entered the same way, so the valid case cannot drift from the invalid ones.

Each attempt in `datePicker` follows the same steps: hide the dialog, put a day, month and year into `c.datePickerIpf`, then click `DatePicker/BtnOk`. The loop over `bad` does this with `for (int i = 0; i < 3; i++) c.datePickerIpf[i].text = d[i];`. The final valid date, 29/2/2000, does it again with three separate assignments and its own `hideDialog()` and `click`. Both are meant to be the same action, but they are written differently. If the picker gains a field, or the OK button moves, the two copies have to be changed separately. A mismatch there could make the one passing case test something other than the failing cases.

I want one small static helper next to the test that takes the control and the three strings. It hides the dialog, fills the three inputs and clicks OK. The loop body then calls it with `d[0]`, `d[1]`, `d[2]`, and the valid case calls it with "29", "2", "2000". Another option is to add the valid date as a last row of a shared table with an empty expected message. That would hide the assertions that only the valid case makes: the picker closes and `dateOfBirthText` becomes "29/2/2000". So the helper only covers the input steps, and the assertions stay where they are. This follows the file's existing `fill` helper for the change-password fields, which sets fields but leaves the submit to the caller. Here the click is part of every attempt, so it belongs in the helper.

The order has to stay the same: `hideDialog()` runs before the fields are set. `dialog()` reports "" whenever the dialog is hidden, so an old message must not carry over into the next check. For the row "32", "1", "1990", the current code and the helper both hide the dialog, set the fields to 32, 1, 1990, click OK, and then "Sai định dạng" is asserted. For the valid call, `dialog()` still returns "" and the picker closes, just as before.

The comment describing the rows and the comment about the picker staying open both remain accurate. Since `click` still checks `interactable`, a disabled OK button still fails every attempt.

@@ -143,6 +143,19 @@
         Assert.Equal("Nguyễn Văn An", player("an").fullName);
     }
 
+    /// <summary>
+    /// Clears any earlier dialog, types the day, month and year into the picker and presses OK, so
+    /// every attempt starts with no dialog showing.
+    /// </summary>
+    static void pickDate(PlayerSceneControl c, string day, string month, string year)
+    {
+        hideDialog();
+        c.datePickerIpf[0].text = day;
+        c.datePickerIpf[1].text = month;
+        c.datePickerIpf[2].text = year;
+        click("DatePicker/BtnOk");
+    }
+
     [Fact]
     public void datePicker()
     {
@@ -158,18 +171,12 @@
             new[] { "31", "4", "1990", "Sai định dạng" }, new[] { "29", "2", "1999", "Sai định dạng" }, new[] { "30", "2", "2000", "Sai định dạng" } };
         foreach (string[] d in bad)
         {
-            hideDialog();
-            for (int i = 0; i < 3; i++) c.datePickerIpf[i].text = d[i];
-            click("DatePicker/BtnOk");
+            pickDate(c, d[0], d[1], d[2]);
             Assert.Equal(d[3], dialog());
             // After a rejected date the picker stays open for another try.
             Assert.True(c.datePicker.activeSelf);
         }
-        hideDialog();
-        c.datePickerIpf[0].text = "29";
-        c.datePickerIpf[1].text = "2";
-        c.datePickerIpf[2].text = "2000";
-        click("DatePicker/BtnOk");
+        pickDate(c, "29", "2", "2000");
         Assert.Equal("", dialog());
         // Picked dates are written without zero padding, unlike the loaded "12/05/1995".
         Assert.Equal("29/2/2000", c.dateOfBirthText.text);
